A new standard quasi-static pressure block can only be created ready for use if the caller gives up control over its identifiers. Creating it with a known id gives a block that does not receive the standard protection section, so the caller has to know about that and attach one afterwards. Please make it possible to create a complete new block, protection section included, under identifiers the caller chooses for both. Refuse empty identifiers and the same identifier for both with an argument error. Existing ways of creating and loading blocks must behave as they do today.

The block has two ways of coming into existence, and they differ in more than the id. The parameterless constructor assigns a new Mpc4g2StandardQuasiStaticPressureProcessingBlockProtectionSection to Protection. The constructor taking a Guid hands the id to the base and has an empty body, so Protection is whatever the base constructor left there. The comment in the parameterless constructor says as much, but the signature of the Guid constructor gives no hint of it.

That split makes sense for loading, where the stored section is expected to arrive later. It leaves a gap for anyone who wants a new block under a known id, for instance to build a configuration whose elements can be referred to predictably. That caller either takes the parameterless constructor and has no say in the id, or takes the Guid constructor and has to remember to pair the block with the right section type by hand. The pairing is exactly what this class exists to define, so it should not be pushed out to callers.

The tempting shortcut is to assign a fresh section in the existing Guid constructor. I reject that because the persistence factory calls that very constructor. Every loaded block would then start with a section under an id nobody stored, and whether loading replaces it cleanly depends on the base and the persistence code, which I would have to check. Keeping the loading path untouched is cheaper and safer, and I want a short comment beside the factory so that nobody later swaps in the fuller constructor.

So I add a third constructor that takes the block id and the protection section id. It passes the first to the base, as the Guid constructor does, and then assigns a standard section built with the second. I ask for both ids because fixing only the block's would leave half of the new pair unpredictable. A constructor also fits better than a static creation method, since the other two forms are constructors and the channel factory already writes a plain new expression for this type.

Take A as 11111111-1111-1111-1111-111111111111 and B as the same pattern with twos. Today, passing A to the Guid constructor yields a block with id A handed to the base and no standard section assigned by this class. Under the new lines that call does the same. Passing A and B together also hands A to the base, but Protection then holds a new standard section constructed with B.

Two adjacent parameters of type Guid invite mistakes, so the new constructor checks them. An empty id, which is what an unset Guid variable holds, raises ArgumentException naming the offending parameter. Passing A twice raises ArgumentException for protectionId, because the block and its section are separate elements with persistence identities of their own and would probably collide if they shared an id. Swapped arguments cannot be detected, since any two distinct non-empty values are acceptable. The checks run after the base constructor, which C# imposes for a body; the exception still keeps the caller from receiving the block.

Nothing changes for existing callers. The channel factory calls the parameterless constructor, whose assignment stays, and a call with one Guid still binds to the old constructor because the new one needs two arguments. The persisted name and the empty property array stay too, so saved configurations are not affected. The comment claiming that only the parameterless form gets a fresh section becomes false, so it has to be reworded, and the class summary should mention the new choice.

A test should pin down that the two-id form sets Protection to the standard section type, with both ids arriving where they belong. It should also cover an empty first id, an empty second id and equal ids, checking the parameter name each time. A last case should create a block through the persistence definition and confirm that it matches one built with the single-id constructor, so the loading path stays free of the fresh section.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Standard-device variant of the quasi-static pressure block. It adds no persisted properties
     /// of its own and differs from its base only in its protection section type and device
-    /// membership.
+    /// membership. A new block comes with its standard protection section, whether or not the
+    /// caller chooses the identifiers of the two.
     /// </summary>
     [LocalizedDisplayName(typeof(ProcessingBlocks), "QuasiStaticPressureProcessingBlock_Name")]
     public class Mpc4g2StandardQuasiStaticPressureProcessingBlock : Mpc4g2QuasiStaticPressureProcessingBlock
@@ -44,8 +45,9 @@
         /// </summary>
         public Mpc4g2StandardQuasiStaticPressureProcessingBlock()
         {
-            // Only a block built this way gets a fresh protection section. The Guid constructor
-            // leaves Protection to whatever the base constructor and loading supply.
+            // A new block starts with a fresh protection section. Only the constructor that takes
+            // the block id alone leaves Protection to whatever the base constructor and loading
+            // supply.
             Protection = new Mpc4g2StandardQuasiStaticPressureProcessingBlockProtectionSection();
         }
 
@@ -55,6 +57,36 @@
         public Mpc4g2StandardQuasiStaticPressureProcessingBlock(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a new block under identifiers chosen by the caller, together with a fresh
+        /// standard protection section. Use the constructor that takes only the block id when the
+        /// protection section is going to be loaded.
+        /// </summary>
+        /// <param name="id">The identifier of the block</param>
+        /// <param name="protectionId">The identifier of its protection section</param>
+        /// <exception cref="ArgumentException">An identifier is empty, or both are the same.</exception>
+        public Mpc4g2StandardQuasiStaticPressureProcessingBlock(Guid id, Guid protectionId)
+            : base(id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The block identifier must not be empty.", "id");
+            }
+
+            if (protectionId == Guid.Empty)
+            {
+                throw new ArgumentException("The protection section identifier must not be empty.", "protectionId");
+            }
+
+            // The block and its section are separate persisted elements.
+            if (protectionId == id)
+            {
+                throw new ArgumentException("The protection section needs an identifier different from the block.", "protectionId");
+            }
+
+            Protection = new Mpc4g2StandardQuasiStaticPressureProcessingBlockProtectionSection(protectionId);
         }
 
         /// <summary>
@@ -81,6 +113,8 @@
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardQuasiStaticPressureProcessingBlock>(
                 "Mpc4g2StandardQuasiStaticPressureProcessingBlock",
                 new IPropertyDefinition<Mpc4g2StandardQuasiStaticPressureProcessingBlock>[0],
+                // Loading stays on the constructor that takes only the block id, so that no fresh
+                // protection section is created here under an id that was never stored.
                 id => new Mpc4g2StandardQuasiStaticPressureProcessingBlock(id),
                 Mpc4g2QuasiStaticPressureProcessingBlock.PersistanceDefinition,
                 null);
